When updated settings are applied to a device-join phase that has already passed its initial validation, only a change to the Entra ID settings makes that validation run again. If the join target, the domain join account settings or the offline domain join setting changes, HasDoneInitialValidation stays true, so the phase carries on with a validation made for different settings. Any change to these join settings should clear HasDoneInitialValidation. A computer name format or credential caching change must still leave it alone, and so must an update that changes nothing. The reported change result must stay the same.

HasDoneInitialValidation records that the phase has passed its initial validation, and DomainJoinRunbook sets it to true. When new settings arrive, ApplyPermissionChanges copies them from the context and reports whether anything differed. The flag is cleared in only one place, at the end of ApplyEntraIdSettings, and only when that helper itself found a difference. The comment there even says that changes made by the account or deferred-flag helpers leave the flag as it was.

That leaves a gap, because the Entra ID settings are not the only input to a join. DirectoryTypeToJoinTo decides which kind of join takes place at all, yet a new value is simply assigned and ORed into changed. ComputerOrgUnit, the join username, the join password and ReuseExistingComputerAccount describe how an Active Directory join is made, and OfflineDomainJoin changes the way that join works. A difference in any of these is reported to the caller, but the validation made for the previous values still counts as done. The validation itself probably checks the chosen target against its settings, so this is exactly when it should be repeated.

Take a phase with DirectoryTypeToJoinTo set to ActiveDirectory and HasDoneInitialValidation true. The context now asks for AzureAD, while its Entra ID settings equal the stored ones. Under the present lines changed becomes true and the target is replaced, but ApplyEntraIdSettings finds no difference, so the flag stays true and the Azure AD join proceeds on a validation made for Active Directory. Under the new lines the same input still makes changed true, and the flag becomes false in the step that replaces the target.

The second case is a corrected account. Suppose the stored AdDomainJoinUsername is "join-old" and the context brings "join-new", with everything else equal. Today ApplyDomainJoinAccountSettings returns true and the flag remains true. With the fix the helper still returns true, and it also sets the flag to false, so the corrected account is validated instead of inheriting the result of the old one.

The simplest alternative is to clear the flag at the end of ApplyPermissionChanges whenever the combined changed value is true. I decide against it because that value also covers the name format, and the deferred helper mixes in CacheUserCredentials. Neither setting affects whether the target can be joined, so a cosmetic update would force another validation. I prefer to clear the flag where a join setting is found to differ, which is what ApplyEntraIdSettings already does for its own settings.

This matters most in ApplyDeferredFlags, which handles one setting that should clear the flag and one that should not. I therefore test the result of OfflineDomainJoin.TrySetValue on its own and clear the flag only in that branch. The CacheUserCredentials call still has to run regardless of the first result, so it remains a separate statement after the branch. The comments that describe the old behaviour need to change as well, above all the one claiming that only the Entra ID helper resets the flag.

There is one side effect to accept. DomainJoinRunbook overwrites AdDomainJoinPassword with other key bytes at some point, so the next update carrying the real password counts as a difference and now clears the flag as well. The same caller overwrites EntraIdBulkEnrollmentToken, so a restored token probably clears the flag in this way already. The cost should be one more validation, but it is worth checking that the validation tolerates running on a phase that has already joined.

Tests should start from a phase with HasDoneInitialValidation true and change one setting at a time. A new join target, organizational unit, username, password, reuse flag or offline flag must each leave it false and make ApplyPermissionChanges return true. A change to only the name format or only CacheUserCredentials must return true and keep the flag true. Applying a context identical to the stored settings must return false and keep the flag true, and a test that changes both deferred flags together should confirm that both values are copied.

@@ -549,8 +549,14 @@
 				changed = true;
 				DirectoryTypeToRemoveFrom.SetValue(context.DirectoryTypeToRemoveFrom);
 			}
-			changed |= DirectoryTypeToJoinTo != context.DirectoryTypeToJoinTo;
-			DirectoryTypeToJoinTo = context.DirectoryTypeToJoinTo;
+			// An initial validation made for another join target says nothing about the new one,
+			// so a different target also clears HasDoneInitialValidation.
+			if (DirectoryTypeToJoinTo != context.DirectoryTypeToJoinTo)
+			{
+				changed = true;
+				DirectoryTypeToJoinTo = context.DirectoryTypeToJoinTo;
+				HasDoneInitialValidation = false;
+			}
 			changed |= ApplyDomainJoinAccountSettings(context);
 			// TrySetValue's return value is taken as the change indicator for the name format.
 			changed |= ComputerNewNameFormat.TrySetValue(context.ComputerNewNameFormat);
@@ -608,8 +614,9 @@
 				JoinDirectoryPackageFileHash = context.JoinDirectoryPackageFileHash;
 				JoinDirectoryPackageFileName = context.JoinDirectoryPackageFileName;
 			}
-			// Only differences found in this helper reset the validation flag. Changes made by the
-			// account or deferred-flag helpers leave it as it was.
+			// Every setting in this helper affects the join, so any difference resets the
+			// validation flag. The join target, the join account settings and the offline join
+			// flag reset it in the same way where they are applied.
 			if (changed)
 			{
 				HasDoneInitialValidation = false;
@@ -620,7 +627,9 @@
 		/// <summary>
 		/// Copies the organizational unit, join username, join password and the reuse-account flag
 		/// from the context. It compares each one before overwriting it and returns whether any
-		/// differed. The password is held as bytes and compared by content.
+		/// differed. The password is held as bytes and compared by content. A difference also
+		/// clears HasDoneInitialValidation, so the initial validation runs again with the new
+		/// account settings.
 		/// </summary>
 		private bool ApplyDomainJoinAccountSettings(IRunbookContext context)
 		{
@@ -633,17 +642,28 @@
 			AdDomainJoinPassword = context.AdDomainJoinPassword;
 			changed |= !(context.ReuseExistingComputerAccount == ReuseExistingComputerAccount);
 			ReuseExistingComputerAccount = context.ReuseExistingComputerAccount;
+			if (changed)
+			{
+				HasDoneInitialValidation = false;
+			}
 			return changed;
 		}
 
 		/// <summary>
-		/// Both deferred flags report a change through TrySetValue's result. Each call is made even
-		/// when the first one reports a change, because |= does not short-circuit.
+		/// Both deferred flags report a change through TrySetValue's result. The calls are separate
+		/// statements, so the second one is made even when the first one reports a change. Only the
+		/// offline join flag affects how the target is joined, so only a change to it clears
+		/// HasDoneInitialValidation.
 		/// </summary>
 		private bool ApplyDeferredFlags(IRunbookContext context, ILoggingContext logger)
 		{
 			bool changed = false;
-			changed |= OfflineDomainJoin.TrySetValue(context.OfflineDomainJoin);
+			if (OfflineDomainJoin.TrySetValue(context.OfflineDomainJoin))
+			{
+				changed = true;
+				HasDoneInitialValidation = false;
+			}
+			// Credential caching does not affect the join, so the validation flag is left alone.
 			changed |= CacheUserCredentials.TrySetValue(context.CacheUserCredentials);
 			return changed;
 		}
